The up and down buttons for the securities list and the toolbar button list move the selected row by only one place per click. Sending a row from the bottom of a long list to the top takes one click for every row in between, which is tedious and easy to overshoot. Holding Shift while clicking any of these four buttons should send the selected row straight to the matching end of its list. The row should stay selected and the other rows should keep their relative order. A click without Shift must behave exactly as it does today.

All four handlers that reorder rows work out a destination exactly one step from the current position. For the securities list that is position - 1 or position + 1, followed by a remove and a reinsert; for the toolbar list it is a swap with the adjacent entry. Nothing in these lines lets a user ask for a longer move, so the number of clicks grows with the distance. Taking a security from position 9 to the top means nine clicks, each one rebuilding the selection.

Shift is a modifier that the handlers ignore today, and WinForms exposes its state through the static ModifierKeys property that a form inherits from Control. That suits this job, because all I need to know at click time is whether the user wants one step or the whole way. Separate "to top" and "to bottom" buttons would mean four new controls and layout work for the same result. A numeric target would be more than the need calls for. The cost is that the gesture is not obvious from the window itself, so a tooltip may be worth adding later.

The choice between neighbour and end is identical in all four handlers, so it belongs in one small private helper that receives both candidates and returns one. I test only the Shift bit instead of comparing the whole modifier value, so Ctrl or Alt held at the same time does not silently turn the long move back into a single step.

For the securities list the existing remove and reinsert already copes with any distance, as long as the destination is right. Take eight rows with position 5 selected. The present up handler computes 4, and without Shift it still does; with Shift it gets 0, and the row is inserted at the front. Going down from position 2, the present result is 3, while Shift gives 7. After the removal seven rows remain, so inserting at 7 appends, which is a valid index and leaves the row last.

The bounds checks need a different basis, though. Today they look at the destination: newPosition >= 0 going up, and newPosition below Count going down. With Shift on the first row the destination would be 0, which passes the old test, and the row would be removed and put back in the same place for nothing. The last row has the same problem going down. Checking the current position instead, greater than 0 or less than Count - 1, is equivalent for a single step and also stops the pointless round trip at either end.

The toolbar list needs more care, because its swap is only correct between adjacent rows. With tools A, B, C, D and D selected at position 3, the present code gives A, B, D, C. If I merely swapped D with the first entry I would get D, B, C, A, which throws A to the bottom. What the user expects is D, A, B, C. So I hold on to the selected tool, shift each entry between it and the destination by one place, and write the tool into the gap. When the destination is the neighbour, the loop runs once and performs the same two indexer assignments in the same order as the swap does now.

Staying with the indexer also keeps the behaviour the present comment relies on, namely that the BindingList raises a change notice for each row that is written. A long move simply raises one per row passed over, plus one for the destination. The position is set last, to the destination, so the selection follows the tool whichever distance it travels. The guards on these two handlers already look at the current position, so they can stay as they are.

A test should pin down the plain click first: one step, the same order as today, and no movement at the ends. Then, with Shift, it should check both directions in both lists from a middle row, the relative order of the remaining rows, the final selected position, and that the first and last rows stay untouched. Since reading ModifierKeys depends on the real keyboard state, those Shift cases are probably easiest to check by hand or through UI automation.

@@ -344,10 +344,11 @@
                 return;
             }
 
-            // Moves by removing and reinserting: position 3 becomes 2. The first row stays put.
+            // Moves by removing and reinserting: position 3 becomes 2, or 0 while Shift is held.
+            // The first row stays put.
             int position = SecInfoBindingSource.Position;
-            int newPosition = position - 1;
-            if (newPosition >= 0)
+            int newPosition = GetMoveTarget(position - 1, 0);
+            if (position > 0)
             {
                 SecInfoBindingSource.RemoveAt(position);
                 SecInfoBindingSource.Insert(newPosition, security);
@@ -364,9 +365,10 @@
             }
 
             int position = SecInfoBindingSource.Position;
-            // Mirror of moving up; the last row cannot move down.
-            int newPosition = position + 1;
-            if (newPosition < SecInfoBindingSource.Count)
+            // Mirror of moving up; the last row cannot move down. Count is read before the row is
+            // removed, so inserting at Count - 1 afterwards appends it.
+            int newPosition = GetMoveTarget(position + 1, SecInfoBindingSource.Count - 1);
+            if (position < SecInfoBindingSource.Count - 1)
             {
                 SecInfoBindingSource.RemoveAt(position);
                 SecInfoBindingSource.Insert(newPosition, security);
@@ -466,18 +468,32 @@
             DownButton.Enabled = DOMToolsBSource.Position < DOMToolsBSource.Count - 1;
         }
 
+        /// <summary>
+        /// Picks where a move button sends the selected row: to the given end of the list while
+        /// Shift is held, and to the neighbouring position otherwise.
+        /// </summary>
+        private static int GetMoveTarget(int neighbour, int end)
+        {
+            // Only the Shift bit is tested, so Ctrl or Alt held as well makes no difference.
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? end : neighbour;
+        }
+
         private void UpButton_Click(object sender, EventArgs e)
         {
             int position = DOMToolsBSource.Position;
             if (position > 0)
             {
-                // Swaps with the row above through the indexer, which makes the BindingList raise
-                // change notices for both rows. Position 2 swaps with 1, and the selection follows
-                // the moved tool to 1.
+                // Shifts the rows passed over down by one through the indexer, which makes the
+                // BindingList raise change notices for every row written. Position 2 goes to 1, or
+                // to 0 while Shift is held, and the selection follows the moved tool.
+                int newPosition = GetMoveTarget(position - 1, 0);
                 DOMTool tool = DOMTools[position];
-                DOMTools[position] = DOMTools[position - 1];
-                DOMTools[position - 1] = tool;
-                DOMToolsBSource.Position = position - 1;
+                for (int i = position; i > newPosition; i--)
+                {
+                    DOMTools[i] = DOMTools[i - 1];
+                }
+                DOMTools[newPosition] = tool;
+                DOMToolsBSource.Position = newPosition;
             }
         }
 
@@ -486,11 +502,15 @@
             int position = DOMToolsBSource.Position;
             if (position < DOMTools.Count - 1)
             {
-                // Mirror of UpButton_Click; the selection follows the tool down one row.
+                // Mirror of UpButton_Click; the selection follows the tool down.
+                int newPosition = GetMoveTarget(position + 1, DOMTools.Count - 1);
                 DOMTool tool = DOMTools[position];
-                DOMTools[position] = DOMTools[position + 1];
-                DOMTools[position + 1] = tool;
-                DOMToolsBSource.Position = position + 1;
+                for (int i = position; i < newPosition; i++)
+                {
+                    DOMTools[i] = DOMTools[i + 1];
+                }
+                DOMTools[newPosition] = tool;
+                DOMToolsBSource.Position = newPosition;
             }
         }
     }
